The battery protector loses track of a 24 V battery once it drains far enough. After correctly cutting the load below 21 V, it reconnects it when the input falls to 18 V or less, so a deeply discharged battery powers the load again. It should stay disconnected. A battery recognised as 24 V should keep its doubled thresholds until the input drops below 5 V, even if a 12 V source replaces it live.

BatteryProtect decides whether its switch should be closed in Wants, and there the battery size is worked out afresh from the present input voltage: above 18 V the thresholds double, otherwise they are the 12 V ones. That reading is ambiguous, because 17 V can be a healthy input on the 12 V scale or a badly drained 24 V battery. The voltage that the part is meant to judge is also what picks the scale it is judged on, so a failing 24 V battery gets reclassified at the moment when protection matters most.

Take an input going from 24 V to 20 V and then 17 V. At 20 V the present code uses a factor of 2, finds 20 is not above 21 and opens the switch. At 17 V the factor falls to 1, 17 is above 12, and the switch closes again. If the input goes straight from 24 V to 17 V while closed, it never opens, since 17 is above 10.5. With the size remembered, 17 V is compared with 24 when open and with 21 when closed, so the switch is open in both cases.

Moving the 18 V split would only shift the ambiguous range, and wider hysteresis would not help either, because the factor would still change underneath it. Fixing the battery size through the constructor would be unambiguous, but the part is created today from just its input, output and ground pins, and that should keep working. So I keep the factor as state next to the switch flag: it becomes 2 when the input passes 18 V and returns to 1 only below 5 V. At that level the switch is open on either scale, since even the 12 V cut-off is 10.5 V, so forgetting the size cannot itself close it.

The update belongs in CommitEvent, before the thresholds are compared, so that the first solution above 18 V is already judged as 24 V. The input voltage is read once there and handed to both steps. The return value still reports only a flip of On; the remembered factor feeds nothing but that comparison, so changing it alone gives no reason to solve again. The class summary says the thresholds double above 18 V, which would no longer be the whole story, so it has to describe the memory too.

There is a cost: a 12 V system that briefly rises above 18 V, or a source turned down live from 24 V to 12 V, stays disconnected until the input goes below 5 V. I accept that, because the voltage alone cannot tell this from a drained 24 V battery. A test should step through 24, 20 and 17 V and expect the switch to stay open, then go to 4 V and 12.5 V and expect it to close. An input that never passes 18 V should still open at 10.5 V and close above 12 V as it does now.

@@ -123,7 +123,8 @@
     }
 
     /// <summary>Защита батареи от глубокого разряда: ключ между входом и выходом размыкается ниже 10,5 В
-    /// и замыкается снова выше 12 В; при входе выше 18 В пороги удваиваются.</summary>
+    /// и замыкается снова выше 12 В. Вход выше 18 В означает батарею 24 В: пороги удваиваются
+    /// и остаются удвоенными, пока вход не упадёт ниже 5 В.</summary>
     public sealed class BatteryProtect : BehavioralElement
     {
         public int Gnd;
@@ -149,18 +150,31 @@
             i[0] = g + q; i[1] = -g; i[2] = -q;
         }
 
-        bool Wants(SimContext c)
+        /// <summary>
+        /// Threshold multiplier: 1 for a 12 V battery, 2 for a 24 V one. It is remembered between
+        /// solutions, because a drained 24 V battery can read the same as a healthy 12 V one.
+        /// </summary>
+        int cells = 1;
+
+        void DetectCells(double vin)
         {
-            double vin = c.V(In) - c.V(Gnd);
-            // Above 18 V the thresholds double, so a 24 V input opens below 21 V and recloses
-            // above 24 V; this check uses In to Gnd, not the in-to-out drop that Eval uses.
-            int cells = vin > 18.0 ? 2 : 1;
+            // Between 5 V and 18 V the reading is ambiguous, so the earlier decision stands.
+            if (vin > 18.0) cells = 2;
+            else if (vin < 5.0) cells = 1;
+        }
+
+        bool Wants(double vin)
+        {
+            // A 24 V battery opens the switch at 21 V and recloses it above 24 V.
             return On ? vin > 10.5 * cells : vin > 12.0 * cells;
         }
 
         public override bool CommitEvent(SimContext c)
         {
-            bool w = Wants(c);
+            // The thresholds use In to Gnd, not the in-to-out drop that Eval uses.
+            double vin = c.V(In) - c.V(Gnd);
+            DetectCells(vin);
+            bool w = Wants(vin);
             if (w == On) return false;
             On = w;
             return true;
